The starting-point choice is lost every time the battle scene reloads. A player who picks, say, 3000 m and then restarts, whether by the restart button, the auto-restart countdown or quitting a battle from the stop box, is dropped back to 0 m and has to press the buttons again. In auto mode this makes the starting point nearly useless, because each run after the first begins from zero. The chosen starting point should carry over between runs in the same session. It must never exceed what the player has unlocked, and dungeon runs must still start from zero.

The controller keeps the chosen starting point in the instance field `startStep`. `StartingPointPlus`, `StartingPointMinus` and `StartingPointMax` change it and rewrite `startingMoveXLbl`, and `StartToBattle` turns it into the initial `MoveX`. Every way out of a battle goes through `RestartBtn`, which reloads the active scene. That reload creates a new controller, so `startStep` falls back to its default of 0, and `Start` never touches the starting-point label. The choice is thrown away on each reload. In auto mode this happens after every run, because `BattleOver` starts the `Restart` countdown and that ends in `RestartBtn`.

The memory has to outlive the controller instance, but it does not need to outlive the session. A static field fits. Static fields survive `SceneManager.LoadScene`, they cost nothing, and they need no new storage key. Writing the value through `csData` would need a `csWords` key that does not exist yet, and it would add a saved value that other code might come to depend on. Remembering the step across app launches is also not what the complaint is about. It is about the restart loop. I keep the value session-only and note that in the field's comment.

The three button handlers each assign `startStep` and then repeat the label formula. Plus and Minus use the same expression, and Max uses the same formula with different spacing. Now a fourth caller needs that formula too: the restore in `Start`. So I put the assignment, the static copy and the label refresh in one small private helper, and all four places call it. This keeps the label formula in one place and ensures no button can change the step without also recording it. The bound checks and the CLICK and DENY sounds stay in each handler exactly as they are. Only the lines that set the value and the text move into the helper.

The restore belongs in `Start`, as an `else` branch of the existing `IntoDungeon` block. In the dungeon, `Start` hides `StartingPointBackSprite`, which probably means the starting-point controls are not available there. Restoring a step there would silently start a lair run far along the road. In that branch `startStep` stays 0 and the remembered value is left alone. `BattleOver` clears `IntoDungeon`, so the next normal scene picks the remembered step up again.

The remembered step must not exceed what is unlocked now. `STARTING_POINT` normally only grows, but `Reset` calls `csData.Inst.Reset()`, which probably lowers it. So the restore clamps the remembered value to the range from 0 to the stored `STARTING_POINT`. It also writes the clamped value back, so a stale larger value does not come back later. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

When the clamped value is 0, I leave the label untouched and let it keep whatever text the scene starts with. That keeps the first run of a session exactly as it is today. Only a nonzero step calls the helper, which sets `startStep` and the label together.

Take an example where the stored `STARTING_POINT` is 3 and the player presses plus twice. Today, step 2 shows "3000 m" and `StartToBattle` sets `MoveX` to 1000*3 + 1 = 3001. After the run the scene reloads, `startStep` is 0 again, and the next run starts with `MoveX` at 1. With the change, the reloaded `Start` reads a remembered value of 2, which is within 0..3. It sets `startStep` to 2 and the label to "3000 m", and the next run starts again at 3001.

A second example is the clamp. Suppose the player chose step 3 ("5000 m") and `STARTING_POINT` is then lowered to 1 before a reload. The restore clamps to 1, shows "1000 m", and `MoveX` becomes 1001. A dungeon run in between keeps `startStep` at 0 and leaves the remembered 3 for the next normal scene, where it is clamped the same way.

Nothing outside the file changes. The public handlers keep their names and signatures. The DENY path in Plus and Minus still returns before anything is stored, so a refused press does not alter the memory. `StartingPointMax` still jumps without a bound check. Quitting the app still resets the choice, since static memory does not survive the process. The first scene of a session behaves exactly as before, because the static starts at 0 and a zero step leaves the label alone.

A test should choose a step, call `RestartBtn`, and then assert that the new controller's label reads the same distance and that `StartToBattle` produces the matching `MoveX`. A second test should lower `STARTING_POINT` below the remembered step before reloading and check the clamp. A third should set `IntoDungeon` and check that the run starts at `MoveX` 1, and that the step comes back afterwards in a normal scene.

@@ -89,6 +89,12 @@
 	/// metres, so step 3 is 5000 m.
 	/// </summary>
 	int startStep;
+	/// <summary>
+	/// The last step set through the starting point buttons. Being static, it survives the scene
+	/// reloads done by RestartBtn, so Start can offer the same step again. It is not saved, so each
+	/// session begins at 0.
+	/// </summary>
+	static int lastStartStep;
 	const string n0Str = "n0";
 	const string meatSpriteName = "raw_meat";
 	const string keySpriteName = "key";
@@ -158,6 +164,15 @@
             go.SetActive(false);
 
 			go = Instantiate (Resources.Load ("Particle/Snow")) as GameObject;
+        }
+        else
+        {
+            // Outside the dungeon, the step chosen before the last scene reload is offered again,
+            // capped at the stored STARTING_POINT in case that value went down since.
+            int maxStart = csData.Inst.GetInt(csWords.STARTING_POINT);
+            lastStartStep = Mathf.Clamp(lastStartStep, 0, maxStart);
+            if (lastStartStep > 0)
+                SetStartStep(lastStartStep);
         }
 
         // GameObject.Find only sees active objects, so these labels are filled before SettingBox
@@ -576,8 +591,7 @@
 		// CLICK.
 		if (startStep > maxStart - 1)
 		{	PlaySound((int)SOUND.DENY); return;	}
-        startStep = startStep + 1;
-		startingMoveXLbl.text = startStep == 0 ? "0 m" : (1000*(2*startStep - 1)).ToString() + " m";
+		SetStartStep(startStep + 1);
 		PlaySound((int)SOUND.CLICK);
     }
 
@@ -588,8 +602,7 @@
     {
 		if (startStep <= 0)
 		{	PlaySound((int)SOUND.DENY); return;	}
-		startStep = startStep - 1;
-		startingMoveXLbl.text = startStep == 0 ? "0 m" : (1000*(2*startStep - 1)).ToString() + " m";
+		SetStartStep(startStep - 1);
 		PlaySound((int)SOUND.CLICK);
     }
 
@@ -599,9 +612,19 @@
 	public void StartingPointMax()
 	{
 		int maxStart = csData.Inst.GetInt (csWords.STARTING_POINT);
-		startStep = maxStart;
+		SetStartStep(maxStart);
+		PlaySound((int)SOUND.CLICK);
+	}
+
+	/// <summary>
+	/// Applies a starting step, remembers it for the next scene load and shows its distance on
+	/// startingMoveXLbl. Bound checks stay with the callers.
+	/// </summary>
+	void SetStartStep(int step)
+	{
+		startStep = step;
+		lastStartStep = step;
 		startingMoveXLbl.text = startStep == 0 ? "0 m" : (1000 * (2 * startStep - 1)).ToString() + " m";
-		PlaySound((int)SOUND.CLICK);
 	}
 
 	/// <summary>
